The lever script hard-codes its whole difficulty curve: the rock speed starts at 22, the conveyor at 0.1, the spawn time at 3, and they change only at rock counts 5, 10, 15 and 20 by fixed amounts. Tuning the pace, or giving a level a longer or shorter ramp, means editing code. Make these values adjustable per scene from the Unity inspector. The defaults must reproduce today's behaviour exactly. The spawn time must also never be driven to zero or below, however many speed steps a designer configures.

Right now the speed curve lives in literals spread over three places. Start sets velocidad to 22 and the "Cinta" animation speed to 0.1. The reset branch in Update, which runs whenever GeneracionPiedras.Counter is 0, writes the same two values again and also sets GeneracionPiedras.tiempoTotal to 3. The step branch fires when the counter is exactly 5, 10, 15 or 20 and active is true. It adds 0.03 to the conveyor speed and 6.6 to velocidad, subtracts 0.6 from tiempoTotal, and clears active. Changing the pace, or adding a fifth step, means editing the starting literals in two places and extending a long chain of ored comparisons.

The curve is scene tuning rather than logic, so it belongs in public instance fields the designer can see in the inspector. I am adding nine: the three starting values (velocidadInicial, velocidadCintaInicial, tiempoInicial), the step spacing and count (intervaloPasos, numeroPasos), the three per-step amounts (incrementoCinta, incrementoVelocidad, decrementoTiempo), and a floor for the spawn time (tiempoMinimo). Their initialisers carry today's numbers: 22, 0.1, 3, 5, 4, 0.03, 6.6 and 0.6. A scene that never touches them behaves as before. velocidad and active stay public static with the same names. The rock mover reads velocidad every frame and sets active to true, and the tests reset active and check that velocidad is 22 after setup. None of that changes.

I am replacing the ored comparisons with a small helper, EsPasoDeVelocidad. It returns true when the counter is a positive multiple of intervaloPasos and the quotient is at most numeroPasos. With the defaults, that accepts exactly 5, 10, 15 and 20, and rejects 0, 25 and anything in between. I considered a public array of thresholds instead. An interval plus a count is simpler to set in the inspector and matches the evenly spaced steps the code already uses. A designer who wants uneven steps is not something the current code hints at.

The helper returns false when intervaloPasos is zero or negative, so a bad inspector value disables stepping instead of dividing by zero. It also returns false for a counter of zero or below, which keeps the reset branch and the step branch from both applying on a counter of 0. The counter is probably an integer. If it were a float, the modulo and division would still compile, and the defaults would still match only the same four values.

The spawn-time floor is the one real behavioural guard. With four steps of 0.6 from 3, tiempoTotal ends near 0.6. A designer who raises numeroPasos to 6 would see 3 − 6 × 0.6 = −0.6, a negative spawn interval for GeneracionPiedras. So the subtraction becomes Mathf.Max of the decremented value and tiempoMinimo. tiempoMinimo defaults to 0.1, below anything the default curve reaches, so default play is unchanged. tiempoTotal is probably a float, since it already takes 0.6f directly. Mathf.Max on two floats is the existing UnityEngine API.

Start uses velocidadInicial and velocidadCintaInicial where it used 22 and 0.1. It still leaves tiempoTotal alone, as it does today; I am not adding a new write there, because GeneracionPiedras may set its own starting time. The reset branch uses all three starting fields. In the step condition I put active first. It only short-circuits the arithmetic and has no side effects, so the order does not change the result.

Two worked cases. Counter at 15 with active true: today the third comparison matches. With the defaults, 15 % 5 is 0 and 15 / 5 is 3, which is at most 4, so the step still applies. The conveyor goes from 0.16 to 0.19, velocidad from 35.2 to 41.8, and tiempoTotal from about 1.8 to about 1.2. Counter at 25 with active true: today nothing matches. With the defaults, 25 / 5 is 5, which exceeds 4, so nothing happens either. With numeroPasos set to 6 and the same per-step amounts, 25 and 30 become steps. tiempoTotal goes about 0.6 → 0.1 → 0.1 instead of reaching −0.6.

The header comment and the comment above the step branch state the fixed thresholds and amounts. I am rewording both so they say the values come from inspector fields, and I am keeping the "after all four steps" example, qualified as the default curve, since its numbers still hold. The tests add the component through AddComponent, which runs the field initialisers, so velocidad is still 22 once Start has run.

A test should pin down a few things. The default fields must step at exactly 5, 10, 15 and 20 and nowhere else. Changing intervaloPasos and numeroPasos must move the steps accordingly. An intervaloPasos of 0 must not throw. tiempoTotal must never go below tiempoMinimo when more steps are configured than the starting time can absorb.

@@ -3,7 +3,9 @@
  * GeneracionPiedras.Counter rises. OnMouseDown plays the lever and machine ON animations and turns
  * on the smoke; after the end of that frame it shows the interface. Once ON has finished, Update
  * starts the conveyor and machine animations. Whenever the counter is 0, the static velocidad and
- * the shared GeneracionPiedras.tiempoTotal return to their starting values.
+ * the shared GeneracionPiedras.tiempoTotal return to their starting values. The starting values, the
+ * spacing and number of speed steps and the amount of each step are inspector fields, so every scene
+ * can tune its own difficulty curve; the defaults give the original curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,26 @@
     public static bool active;
     public static float velocidad;
 
+    //// CURVA DE DIFICULTAD, AJUSTABLE DESDE EL INSPECTOR
+    // Starting values, restored whenever GeneracionPiedras.Counter is 0.
+    public float velocidadInicial = 22;
+    public float velocidadCintaInicial = 0.1f;
+    public float tiempoInicial = 3;
+    // A step is applied every intervaloPasos rocks, up to numeroPasos steps.
+    public int intervaloPasos = 5;
+    public int numeroPasos = 4;
+    // Change applied at each step.
+    public float incrementoCinta = 0.03f;
+    public float incrementoVelocidad = 6.6f;
+    public float decrementoTiempo = 0.6f;
+    // tiempoTotal never drops below this value, however many steps are configured.
+    public float tiempoMinimo = 0.1f;
+
 	void Start () {
 
-        velocidad = 22;
+        velocidad = velocidadInicial;
         Physics.gravity = new Vector3(0, -30, 0);
-        cinta.GetComponent<Animation>()["Cinta"].speed = 0.1f;
+        cinta.GetComponent<Animation>()["Cinta"].speed = velocidadCintaInicial;
         muneco.GetComponent<Animation>()["ReposoRock"].speed = 0.5f;
         muneco.GetComponent<Animation>()["NO"].speed = 0.5f;
 	}
@@ -48,24 +65,34 @@
         interfaz.SetActive(true);
     }
 
+    // True when the counter sits on a configured step: a positive multiple of intervaloPasos
+    // that is at most intervaloPasos * numeroPasos. A non-positive interval disables the steps.
+    bool EsPasoDeVelocidad()
+    {
+        if (intervaloPasos <= 0 || GeneracionPiedras.Counter <= 0)
+            return false;
+        return GeneracionPiedras.Counter % intervaloPasos == 0 && GeneracionPiedras.Counter / intervaloPasos <= numeroPasos;
+    }
+
 
 	void Update()
     {
         ////AJUSTE DE VELOCIDAD
         if (GeneracionPiedras.Counter == 0)
         {
-            cinta.GetComponent<Animation>()["Cinta"].speed = 0.1f;
-            velocidad = 22;
-            GeneracionPiedras.tiempoTotal = 3;
+            cinta.GetComponent<Animation>()["Cinta"].speed = velocidadCintaInicial;
+            velocidad = velocidadInicial;
+            GeneracionPiedras.tiempoTotal = tiempoInicial;
         }
-        // Each step at a count of 5, 10, 15 or 20 applies only while active is true, and active is
-        // then cleared: the conveyor gets +0.03, velocidad +6.6 and tiempoTotal -0.6. Example:
-        // after all four steps, the speed is 0.22, velocidad is 48.4 and tiempoTotal is 0.6.
-        if (GeneracionPiedras.Counter == 5 && active || GeneracionPiedras.Counter == 10 && active || GeneracionPiedras.Counter == 15 && active || GeneracionPiedras.Counter == 20 && active)
+        // Each step (by default at a count of 5, 10, 15 or 20) applies only while active is true, and
+        // active is then cleared: the conveyor gets incrementoCinta, velocidad incrementoVelocidad and
+        // tiempoTotal loses decrementoTiempo, never falling below tiempoMinimo. Example with the
+        // defaults: after all four steps, the speed is 0.22, velocidad is 48.4 and tiempoTotal is 0.6.
+        if (active && EsPasoDeVelocidad())
         {
-            cinta.GetComponent<Animation>()["Cinta"].speed += 0.03f;
-            velocidad += 6.6f;
-            GeneracionPiedras.tiempoTotal -= 0.6f;
+            cinta.GetComponent<Animation>()["Cinta"].speed += incrementoCinta;
+            velocidad += incrementoVelocidad;
+            GeneracionPiedras.tiempoTotal = Mathf.Max(GeneracionPiedras.tiempoTotal - decrementoTiempo, tiempoMinimo);
             active = false;
         }
 
